The darkness overlay on background tiles snaps between states with no transition. An unexplored cell is fully black. The moment a creature uncovers it, it is fully clear. Once it stops being uncovered it drops straight to the dimmed gray. When the player moves, the edge of the lit area jumps from cell to cell, which looks jarring. The overlay should fade between black, dim and clear over a few frames. The settled looks of the three states and the rule about when a cell stays lit should not change.

Today a tile draws its own sprite and then, depending on its visibility state, an overlay sprite tinted one of two fixed colours. In the dark state the overlay gets blackColor. That colour is built from RGB only, so its alpha is 255 and the cell is fully hidden. In the gray state it gets grayColor, which is black with alpha 100 and only dims the cell. In the light state no overlay is drawn at all, and the state is set back to gray so that the next Draw dims the cell again. Uncover is the only way into the light state.

That model gives the right end states, but every change between them happens in a single frame. A cell that a creature's light reaches goes from alpha 255 to nothing between two frames. When the light moves on, the cell goes from nothing to alpha 100 on the next frame. A creature probably uncovers tiles in a radius around itself; Creature asks the level for the tiles within 5 of its centre. So the border of the lit area is a hard line of cells that pops as the creature moves. The cause is simply that Draw maps a state directly to a colour, with no notion of where the overlay currently is.

What I want is for the overlay to carry its own current alpha, and for the state to only decide which alpha it is heading towards. I replace the two Color fields with three alpha values: DarkAlpha at 255, GrayAlpha at 100 and LightAlpha at 0. I add a FadeStep of 20 and a float overlayAlpha that starts at DarkAlpha, which matches the initial dark state. The settled values equal the alphas of the old blackColor and grayColor, and light means no overlay. So once a fade finishes, a cell looks exactly as it does today.

In Draw, after drawing the tile sprite, I move overlayAlpha toward the target of the current state by at most FadeStep. I round it to an int and draw the overlay with new Color(0, 0, 0, alpha) only when that rounded value is above zero. Skipping the draw at zero keeps the current behaviour that a fully lit cell costs no overlay sprite. The target comes from a small TargetAlpha helper that switches on Visibility. The stepping is a StepToward helper that clamps so it never overshoots. Both are static and private, which is fine even though Visibility is a private nested enum.

The light-to-gray rule stays exactly as it is. After drawing, a light cell is set to gray. Because the target is read before that reset, the frame in which the cell was uncovered still steps toward zero. If Uncover keeps being called before every Draw, the cell keeps fading toward clear. Once it stops, the target becomes gray and the overlay fades back up to 100. Gray never turns back into dark, so explored cells still stay dimmed and never black.

Some numbers make this concrete. Take a dark cell that a creature uncovers every frame. Today the first Draw shows it fully clear. Under the new code overlayAlpha goes 255, 235, 215 and so on, reaching 15 after twelve draws and 0 on the thirteenth, since 255 over 20 is 12.75. The overlay is drawn on each of those frames with the decreasing alpha, and not drawn once it hits 0. When the creature walks away, the target is 100 and the alpha goes 20, 40, 60, 80, 100 over five draws, then stays there.

A second case is a dark cell uncovered for only a single frame. Today that cell is clear for one frame and gray from then on. Under the new code the one frame with a light target takes the alpha from 255 to 235. From then on the target is gray, so it goes 215, 195, 175, 155, 135, 115 and then clamps at 100. The cell ends in the same gray state as before. It just gets there smoothly instead of flashing clear for one frame.

I considered other ways to do this. One is to keep the two Color fields and lerp between them with Color.Lerp. That would need a separate interpolation value plus the colours, and the light state has no colour at all, so a single alpha number is the more direct model. Another is to make the fade time-based by passing GameTime into Draw. Level calls tile.Draw(spriteBatch) with only the batch, so a signature change would reach into the level's draw loop. A per-Draw step keeps every caller compiling unchanged. The cost is that fade speed depends on frame rate, which I accept for a cosmetic effect. At a typical 60 frames a full dark-to-clear fade takes about a fifth of a second.

Because the fade advances only inside Draw, a tile the level does not draw in a frame does not progress. If the level culls off-screen tiles, which still has to be checked, such a tile would resume its fade when it comes back into view. That is harmless: it can only be mid-fade toward a state it would reach anyway.

Everything else stays as it is. Move still shifts both sprites together. Unload still nulls them. The constructor still sizes the overlay to one block and sets its depth at .9 above the tile's .05. The public surface that other code uses does not change: sprite, Center, HitRectangle, Draw, Move, Uncover, Unload, and the Covered field that this class itself never reads. LevelLoader still builds tiles with the same three-argument constructor.

Color with four int arguments is the same constructor grayColor already uses, so no new import is needed. Math.Round is already reachable through the existing System import, which the constructor uses for Math.PI. Rounding before the zero check keeps a value like 0.4 from drawing an invisible overlay. Since the steps are whole numbers of 20 and the targets are whole numbers, that case should not arise anyway.

The comments need updating to match. The header comment describes Uncover making a cell light and the next Draw dropping it to gray. That stays true, but I add that the overlay now fades between states rather than switching. The old summary on blackColor goes away with the field, and its point about full opacity moves to the summary on the alpha values. The comment in Draw about a light cell drawing no overlay this frame is no longer true, since a cell fading toward light still draws a partly transparent overlay. I reword it. I also note on Uncover and on the enum members what each state fades toward.

A test should pin down the following, given a sprite batch stand-in or by observing transparency.Color after each Draw. A fresh tile drawn once has alpha 255. One Uncover followed by repeated draws settles at exactly 100 and never goes below it. Uncover before every draw reaches 0 after thirteen draws and then stops drawing the overlay. After reaching 0, stopping Uncover brings the alpha back to exactly 100 in five draws. No sequence of calls should ever bring the alpha back above 100 once the cell has been uncovered.

@@ -3,7 +3,9 @@
  * multiple of a quarter turn, with a second sprite laid over it to darken the cell. The overlay
  * follows a dark, gray, light visibility state that starts dark. Uncover sets it to light, and the
  * next Draw drops it back to gray, so a cell stays fully lit only while Uncover keeps being
- * called.
+ * called. The overlay does not switch between the states at once: on every Draw its alpha moves
+ * a fixed step toward the alpha of the current state, so cells fade in and out of view over a
+ * few frames instead of popping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,12 +40,25 @@
             }
         }
 
-        Color grayColor = new Color(0, 0, 0, 100);
         /// <summary>
-        /// Built from RGB only, so its alpha is 255 and the dark overlay is fully opaque, while
-        /// grayColor's alpha of 100 only dims.
+        /// Overlay alpha for each visibility state. The dark overlay is fully opaque, the gray one
+        /// only dims, and a light cell is left without an overlay.
         /// </summary>
-        Color blackColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B);
+        const float DarkAlpha = 255f;
+        const float GrayAlpha = 100f;
+        const float LightAlpha = 0f;
+
+        /// <summary>
+        /// How far the overlay alpha moves toward the alpha of the current state on each Draw,
+        /// so a change of state fades over a few frames instead of snapping.
+        /// </summary>
+        const float FadeStep = 20f;
+
+        /// <summary>
+        /// The alpha the overlay is drawn with right now. It starts at DarkAlpha to match the
+        /// initial dark state.
+        /// </summary>
+        float overlayAlpha = DarkAlpha;
 
         public Tile(GameManager game, BlockTypes blockType, Vector2 location)
         {
@@ -104,15 +119,47 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             sprite.Draw(spriteBatch);
-            switch (visibility)
+
+            overlayAlpha = StepToward(overlayAlpha, TargetAlpha(visibility), FadeStep);
+
+            // A fully clear overlay is not drawn at all.
+            int alpha = (int)Math.Round(overlayAlpha);
+            if (alpha > 0)
             {
-                case Visibility.dark: transparency.Color = blackColor; transparency.Draw(spriteBatch); break;
-                case Visibility.gray: transparency.Color = grayColor; transparency.Draw(spriteBatch); break;
-                // A light cell draws no overlay this frame and reverts to gray for the next one.
-                case Visibility.light: 
-                    visibility = Visibility.gray; 
-                    break;
+                transparency.Color = new Color(0, 0, 0, alpha);
+                transparency.Draw(spriteBatch);
             }
+
+            // A light cell reverts to gray for the next frame, so the overlay only keeps fading
+            // toward clear while Uncover keeps being called.
+            if (visibility == Visibility.light)
+                visibility = Visibility.gray;
+        }
+
+        /// <summary>
+        /// The overlay alpha that a cell in the given state settles at.
+        /// </summary>
+        static float TargetAlpha(Visibility state)
+        {
+            switch (state)
+            {
+                case Visibility.dark: return DarkAlpha;
+                case Visibility.gray: return GrayAlpha;
+                case Visibility.light: return LightAlpha;
+                default: return DarkAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step, without overshooting it.
+        /// </summary>
+        static float StepToward(float current, float target, float step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+            if (current > target)
+                return Math.Max(current - step, target);
+            return target;
         }
 
         internal void Move(Vector2 direction)
@@ -122,6 +169,10 @@
             transparency.Position += direction;
         }
 
+        /// <summary>
+        /// Makes the overlay fade toward clear on the next Draw. Calling it before every Draw
+        /// keeps the cell fading toward, and then staying at, full light.
+        /// </summary>
         internal void Uncover()
         {
             visibility = Visibility.light;
@@ -130,8 +181,11 @@
 
         enum Visibility
         {
+            // Fades toward DarkAlpha, a fully opaque overlay.
             dark,
+            // Fades toward GrayAlpha, a dimming overlay.
             gray,
+            // Fades toward LightAlpha, no overlay.
             light
         }
 
